A component only exposes listener methods that its own class declares privately. A private method marked with [AddListenerEvent] on a shared base class is silently skipped, so calling it throws KeyNotFoundException. Inherited marked methods should register under the concrete component's name, with the most-derived declaration winning.

Register calls GetMethods on the component's concrete type with the Instance, Public and NonPublic flags. Reflection returns inherited public and protected members that way, but never private methods declared on a base class. The comment above the loop admits this. Any private [AddListenerEvent] helper on a shared base type of the scene components and windows is therefore never stored. A listener call to it fails at the events lookup in Call with KeyNotFoundException, even though the method exists and is marked.

I want to walk the type chain from the concrete type up to object and ask each level for its DeclaredOnly instance methods, public and non-public alike. That covers inherited privates without losing anything GetMethods found before. The key still uses the concrete type's short name, so Listener wrappers, which derive the component name from their own class name, keep working unchanged. Another option is to flip the flags or merge GetMethods results per type, but that mixes the inherited and declared views of the same method and still leaves the question of who wins.

Precedence is the edge case. A derived class can redeclare a method with the same name as a marked base one, for example an override or a private with the same name. The derived declaration must win. So I push the chain onto a Stack and visit it base first, letting later assignments to the same key overwrite earlier ones, as the dictionary indexer already does. A virtual base method stays correct even if only the base MethodInfo is stored, because Invoke dispatches virtually. Overwriting across components still means the newest registered component wins. Type is written as System.Type because the file has no System import. A test should cover a private marked base method, a derived redeclaration taking priority, and a plain concrete private mark still working.

Take a derived class StepControllerSceneComponent whose base declares a private marked Foo. Today Call("StepControllerSceneComponent", "Foo") throws KeyNotFoundException. After the change it invokes the base Foo on that instance. If the derived class also declares its own marked Foo, the call reaches the derived one.

@@ -1,6 +1,7 @@
 /*
  * Lets components call each other's marked methods by name without holding references. Register
- * runs from Awake and stores each marked method under "TypeName.MethodName". A later component
+ * runs from Awake and stores each marked method, including private ones declared on base classes,
+ * under "TypeName.MethodName" with the concrete type's name. A later component
  * with the same type name overwrites the entry, so calls go to the newest one. Each Listener
  * subclass takes the component name from its own class name and the method name from its caller;
  * Call then looks the pair up and invokes it by reflection.
@@ -34,10 +35,15 @@
 
     public void Register(object component)
     {
-        // The key uses the short type name. Inherited private methods are not returned, so only
-        // marks on the concrete type's own private methods count.
-        foreach (var m in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            if (m.IsDefined(typeof(AddListenerEvent))) events[component.GetType().Name + "." + m.Name] = (component, m);
+        // The key uses the concrete type's short name. Each base class is read with DeclaredOnly
+        // so inherited private marks count too. Types are visited base first, so a method declared
+        // closer to the concrete type overwrites a base method of the same name.
+        var type = component.GetType();
+        var chain = new Stack<System.Type>();
+        for (var t = type; t != null; t = t.BaseType) chain.Push(t);
+        foreach (var t in chain)
+            foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (m.IsDefined(typeof(AddListenerEvent))) events[type.Name + "." + m.Name] = (component, m);
     }
 
     public object Call(string component, string method, params object[] args)
